Jumping briefly switches off collision between the body and the colliders beneath the feet, but in edge cases the wrong set is switched off or not everything is put back. If another jump starts before that brief window ends, or the player's references go missing or change before the component is disabled, a floor or crate can stay non-solid for the player. Pairs that were already ignored before the jump become solid after it. When many colliders lie beneath the feet, some are missed and can still eat the launch. A jump should cover every collider it sweeps and leave collisions exactly as it found them.

At jump time a coroutine sweeps a sphere downward, calls Physics.IgnoreCollision with true for each collider hit, waits one physics step, and calls it again with false. The list ignoredLaunchColliders is the only record of what has to be put back. The normal path is sound. The trouble is in the paths where that record is dropped, applied to the wrong body, or never accurate in the first place.

The first such path is a second jump inside the window. JumpLogic stops the running coroutine, which skips its restore step, and the new coroutine begins by clearing the list. Colliders that the new sweep hits again are listed again and get restored later. Any collider that only the first sweep hit is forgotten while its collision with the capsule is still off, and nothing in this mechanism turns it back on unless a later jump sweeps it again.

A concrete case: the first jump hits a floor and a crate, and the player is moved onto a pad before the physics step completes, where a second jump starts. Today the list goes from floor and crate to empty to pad. After the step only the pad is restored, so the player can later sink through the floor and the crate. With the new lines the floor and crate are restored before the second sweep, then the pad is ignored and restored in its turn.

A teleport is not strictly needed. WaitForFixedUpdate resumes after the physics step and its trigger callbacks, so a jump started from such a callback arrives when the body has already moved but the earlier coroutine has not resumed. A collider near the rim of the sweep can then be hit the first time and missed the second. It is a narrow window, but the result is a lasting hole in the level, which makes it worth closing.

The second path is OnDisable. It restores only if EnsureReferences succeeds, and then against whatever _bodyCollider is at that moment. If a reference is missing, the loop is skipped and the list is cleared anyway. If the references have been resolved to a different player body, the false calls go to a capsule that was never ignored, and the old capsule keeps its holes. The restore needs only the capsule that was used, so it should not depend on the rest of the player setup.

I therefore store that capsule in ignoredLaunchCapsule when the sweep starts, next to the list it belongs to. One method, RestoreLaunchCollisions, walks the list against that capsule, skips destroyed colliders, and forgets both. If the capsule itself is destroyed there is no pair left to repair, so it only clears the record. That also covers a body destroyed during the wait, where the present loop would hand a dead capsule to Physics.IgnoreCollision.

A smaller fix would be to keep the list across jumps instead of clearing it, and let the last coroutine restore everything. I decide against that. It would extend the first jump's window each time another jump arrives, and it would still mix up capsules if the body changes in between. Undoing the old jump before starting the new one keeps each window to its own sweep and its own body.

The third path concerns pairs that were off before the jump. The loop skips only a missing collider and the capsule itself, so an object that other code has deliberately made non-solid for the body is listed like any floor. One step later it is set to false, which means solid. Held objects or hand colliders are probably the likeliest victims. Physics.GetIgnoreCollision answers exactly this question, so a pair that is already ignored is now skipped and never listed.

That check makes the order of work matter. If a second sweep ran while the first jump's pairs were still off, it would take our own leftovers for somebody else's choice and skip them, and they would stay off for good. So CancelLaunchCollisionIgnore must run before StartCoroutine, and it does: it stops the old coroutine, clears the handle and restores. The new sweep then sees the state from before either jump.

The fourth gap is the fixed buffer. SphereCastNonAlloc returns no more than the 16 hits that fit, and I do not want to rely on which ones it picks. With 20 colliders in the sweep, four keep their collision, and the floor may be among them, which defeats the purpose of the switch-off. Under the new lines the first cast fills 16 slots, the buffer becomes 32, and the repeated cast returns all 20.

A count equal to the buffer length is ambiguous, because exactly 16 colliders look the same as a truncated result. I treat it as truncated. With exactly 16, that costs one extra cast and an allocation the first time, and gives the same 16 hits. The larger array is kept, so later jumps in the same spot do not allocate again. Switching to the allocating SphereCastAll would be simpler, but it would create garbage on every jump, which the shared buffer evidently exists to avoid.

The loop in SweepBeneathFeet ends once a slot stays free, and since a scene holds a finite number of colliders it always gets there. I keep the cast's arguments as they are: same origin, radius, direction, distance, layers and trigger setting. For a jump with fewer than 16 hits, no pair ignored beforehand and no interruption, the colliders ignored and the one-step duration are what they are today.

Callers elsewhere find this component and one of them assigns JumpPower; neither is affected, because everything new is private. The difference other code can notice is in collision state: pairs it had ignored stay ignored after a jump, and an interrupted jump no longer leaves a floor passable. Code that relied on a jump making an ignored pair solid again would be odd, though a quick check for it is still sensible.

Play-mode tests should read Physics.GetIgnoreCollision rather than watch the player fall. I would pin down four things: a second jump from a different position before the step ends leaves the first floor solid; disabling the component after the body reference changes restores the original capsule; a pair ignored beforehand is still ignored after the step; and with 20 colliders in the sweep all 20 are off during the window and on again after it.

@@ -63,13 +63,21 @@
 
     // Colliders found beneath the feet at jump time have their collision with the body
     // ignored for one physics step, so they cannot take away the jump velocity.
-    // They are restored afterwards and when this component is disabled.
-    private readonly RaycastHit[] groundHitBuffer = new RaycastHit[16];
+    // They are restored afterwards, or earlier when another jump starts or this component is
+    // disabled. Pairs that were already ignored before the jump are never listed, so restoring
+    // cannot switch on a collision that other code turned off.
+    // The hit buffer is replaced by a larger one whenever a sweep fills it.
+    private RaycastHit[] groundHitBuffer = new RaycastHit[16];
     private readonly List<Collider> ignoredLaunchColliders = new List<Collider>();
+    /// <summary>
+    /// The capsule that ignoredLaunchColliders are ignored against. Kept apart from _bodyCollider,
+    /// which may go missing or point to another body before the collisions are restored.
+    /// </summary>
+    private CapsuleCollider ignoredLaunchCapsule;
     private static readonly WaitForFixedUpdate CachedWaitForFixedUpdate = new WaitForFixedUpdate();
     /// <summary>
     /// Handle of the running collision-ignore coroutine, cleared when it ends. A new jump stops the
-    /// old one before starting another.
+    /// old one and restores its colliders before starting another.
     /// </summary>
     private Coroutine groundCollisionRoutine;
 
@@ -150,23 +158,8 @@
         ThumbstickAction.canceled -= _thumbstickCanceledHandler;
         JumpAction?.Disable();
         ThumbstickAction?.Disable();
-        // Stopping the coroutine skips its own restore step, so the loop below turns collision
-        // back on for each collider still ignored and skips destroyed ones.
-        if (groundCollisionRoutine != null)
-        {
-            StopCoroutine(groundCollisionRoutine);
-            groundCollisionRoutine = null;
-        }
-        if (EnsureReferences())
-        {
-            CapsuleCollider capsule = _bodyCollider;
-            for (int i = 0; i < ignoredLaunchColliders.Count; i++)
-            {
-                Collider coll = ignoredLaunchColliders[i];
-                if (coll) Physics.IgnoreCollision(capsule, coll, false);
-            }
-        }
-        ignoredLaunchColliders.Clear();
+        // Needs no player references: the capsule to restore was remembered at jump time.
+        CancelLaunchCollisionIgnore();
     }
 
     private void OnThumbstickPerformed(InputAction.CallbackContext ctx) {
@@ -232,7 +225,9 @@
             // StartCoroutine runs the coroutine at once up to its first yield, so the colliders
             // beneath the feet are already ignored when the impulse below acts in the next physics
             // step.
-            if (groundCollisionRoutine != null) StopCoroutine(groundCollisionRoutine);
+            // An earlier jump still inside its one-step window is undone first, so the new sweep
+            // sees the collision state from before either jump.
+            CancelLaunchCollisionIgnore();
             groundCollisionRoutine = StartCoroutine(TemporarilyIgnoreCollidersBeneathFeet());
 
             // Enters the Jumping alternate-movement state, which FixedUpdate ends on landing, and
@@ -246,11 +241,13 @@
 
     // Sphere-casts down from the body's feet at jump time and ignores collision between
     // the body collider and every collider hit (on jumpIgnoreLayers) for one physics step.
+    // Pairs that are already ignored are left alone. Expects the previous jump's collisions to
+    // be restored already; JumpLogic does that through CancelLaunchCollisionIgnore.
     private IEnumerator TemporarilyIgnoreCollidersBeneathFeet()
     {
         if (!EnsureReferences()) { groundCollisionRoutine = null; yield break; }
 
-        ignoredLaunchColliders.Clear();
+        ignoredLaunchCapsule = _bodyCollider;
         AutoHandPlayer ahPlayer = _ahPlayer;
         CapsuleCollider capsule = _bodyCollider;
         Transform playerTransform = _playerTransform;
@@ -269,13 +266,16 @@
         float sweepRadius = worldScale * capsule.radius * 2f + (Physics.defaultContactOffset * 2f);
         float sweepDistance = Vector3.Distance(p1, p2) + worldScale * capsule.radius * 4f;
 
-        // Triggers are skipped and only layers in jumpIgnoreLayers count. At most 16 hits fit in
-        // the shared buffer, and any beyond that are not returned.
-        int hitCount = Physics.SphereCastNonAlloc(p1, sweepRadius, Vector3.down, groundHitBuffer, sweepDistance, jumpIgnoreLayers, QueryTriggerInteraction.Ignore);
+        // Triggers are skipped and only layers in jumpIgnoreLayers count. Read groundHitBuffer only
+        // after this call, since the sweep may replace it with a larger one.
+        int hitCount = SweepBeneathFeet(p1, sweepRadius, sweepDistance);
         for (int i = 0; i < hitCount; i++)
         {
             Collider coll = groundHitBuffer[i].collider;
             if (!coll || coll == capsule) continue; // skip missing colliders and the body itself
+            // Other code already turned this pair off. Listing it would make it solid again one
+            // physics step later, so it is neither touched nor remembered.
+            if (Physics.GetIgnoreCollision(capsule, coll)) continue;
             Physics.IgnoreCollision(capsule, coll, true);
             ignoredLaunchColliders.Add(coll);
         }
@@ -283,14 +283,58 @@
         // Otherwise collision stays off for exactly one physics step and is then turned back on.
         if (ignoredLaunchColliders.Count > 0) {
             yield return CachedWaitForFixedUpdate;
+            RestoreLaunchCollisions();
+        }
+        groundCollisionRoutine = null;
+    }
+
+    /// <summary>
+    /// Sphere-casts downward into groundHitBuffer and returns the number of hits. A full buffer may
+    /// mean that hits were dropped, so it is doubled and the cast repeated until a slot stays free.
+    /// Example: 20 colliders fill the 16 slots, and the second cast returns all 20 in a buffer of
+    /// 32. The larger buffer is kept for later jumps.
+    /// </summary>
+    private int SweepBeneathFeet(Vector3 origin, float radius, float distance)
+    {
+        while (true)
+        {
+            int hitCount = Physics.SphereCastNonAlloc(origin, radius, Vector3.down, groundHitBuffer, distance, jumpIgnoreLayers, QueryTriggerInteraction.Ignore);
+            if (hitCount < groundHitBuffer.Length) return hitCount;
+            groundHitBuffer = new RaycastHit[groundHitBuffer.Length * 2];
+        }
+    }
+
+    /// <summary>
+    /// Ends the collision-ignore window early. Stopping the coroutine skips its own restore step,
+    /// so the collisions are restored here. Does nothing when no window is open.
+    /// </summary>
+    private void CancelLaunchCollisionIgnore()
+    {
+        if (groundCollisionRoutine != null)
+        {
+            StopCoroutine(groundCollisionRoutine);
+            groundCollisionRoutine = null;
+        }
+        RestoreLaunchCollisions();
+    }
+
+    /// <summary>
+    /// Turns collision back on between the remembered capsule and each collider still listed, then
+    /// forgets both. Destroyed colliders are skipped, and a destroyed capsule leaves nothing to
+    /// restore.
+    /// </summary>
+    private void RestoreLaunchCollisions()
+    {
+        if (ignoredLaunchCapsule)
+        {
             for (int i = 0; i < ignoredLaunchColliders.Count; i++)
             {
                 Collider coll = ignoredLaunchColliders[i];
-                if (coll) Physics.IgnoreCollision(capsule, coll, false);
+                if (coll) Physics.IgnoreCollision(ignoredLaunchCapsule, coll, false);
             }
-            ignoredLaunchColliders.Clear();
-        }
-        groundCollisionRoutine = null;
+        }
+        ignoredLaunchColliders.Clear();
+        ignoredLaunchCapsule = null;
     }
 
     /// <summary>
